The character skin can only be changed by equipping it. Equipping applies the clothes booster and writes the choice to PlayerPrefs. A shop or wardrobe that wants to let the player see a skin on the character before buying or renting it has no safe way to do so. The equipped skin gets overwritten, the booster changes, and if the game closes mid-look, the next start falls back to Default for an unowned skin. The old outfit is lost.

We need a way to show a skin's look temporarily and then return exactly to what was on the character, without touching the booster or the saved choice.

Today the only public way to change what the character looks like is `Switch`. It picks one of the eight `SkinParts` sets and one `ClothesBoosterType` in a single switch statement. It copies the sprites onto the renderers with `ApplySkin`, hands the booster to `BoosterManager`, and always ends with `Save(type)`. Showing the player a skin is therefore the same act as equipping it. The sprites, the gameplay booster and the PlayerPrefs entry all change together.

This matters for a "try it on" view, because `Switch` does no ownership check; only `Load` does, through `CheckLegalityOfSkin`. Suppose the player has DarkSauce equipped and the shop calls `Switch(CharacterSkinType.Beatrix)` just to show it. The renderers get the beatrix sprites and the booster becomes `Speed`, so an unowned skin is briefly granting its bonus. PlayerPrefs now holds "Beatrix". If the game stops there, the next `Load` parses "Beatrix", finds it neither purchased nor rented, and falls back to Default. The player's DarkSauce choice is gone. Undoing the look also puts the burden on the caller, which must remember the previous type and call `Switch` again.

What I want is a second, lighter path. A preview puts a skin's sprites on the renderers and nothing else. Ending the preview puts back exactly the sprites that were there before. Equipping through `Switch` keeps doing what it does now, but first cancels any preview that is still running, so the two paths cannot leave the character in a mixed state.

The first thing the code suggests is to remember the equipped `CharacterSkinType` and re-apply its set when the preview ends. I don't want to rely on that. `Switch` can be called with a value that has no case, and then it applies nothing but still saves. The renderers keep whatever was on them, and no type describes those sprites. A duplicate instance also destroys itself in `Start` without calling `Load`, so the renderers keep their scene sprites. Reading the seventeen sprites straight off the renderers when a preview starts covers all of these. Restoring them through `ApplySkin` gives back exactly what was shown, whatever put it there.

That snapshot fits naturally into a `SkinParts` object. The slot names already pair one-to-one with `BodyParts`, so a capture routine can mirror `ApplySkin` slot by slot. I keep that snapshot in a private field that is null whenever no preview runs, and derive a public read-only `IsPreviewing` from it. Because the field is private, Unity does not serialize it into the inspector alongside the eight skin sets. Code that walks the public fields of `SkinManager_Character` looking for `SkinParts` to fill, as the test setup for the player does, will not pick it up either. The public `defaultSkin` through `isaac` fields stay exactly as they are, since scenes and that setup code bind to them.

To avoid a second copy of the type-to-sprites table, I move the switch statement out of `Switch` into a private lookup. It returns whether the type has a set and hands out the `SkinParts` and the booster through out parameters. Each case keeps its current pairing: darkSauce with `Bullets`, sherlockClawns with `Health`, racoon with `Money`, beatrix with `Speed`, preeetyBoy with `NK`, carl with `MagnetRange`, isaac with `Armor`, and defaultSkin with `None`. For a value with no case, it reports false and fills in null and `None`.

`Switch` then becomes: end any preview, look the skin up, apply the sprites and then the booster if the lookup succeeds, and save in every case. The order of `ApplySkin`, `ApplyBooster` and `Save` is unchanged. So is the behaviour of saving even an unhandled value.

Preview has to be safe when called several times in a row, because a shop will step through items. The snapshot is taken only when no preview is running yet. Previewing Beatrix and then Isaac still returns to the equipped outfit, not to beatrix. A preview of a value with no set changes nothing: no snapshot is taken and the current sprites stay. That keeps `IsPreviewing` honest. Preview never touches `BoosterManager` and never calls `Save`. It also performs no ownership check, which is the point of previewing unowned items.

`EndPreview` does nothing when there is no snapshot. Otherwise it clears the field before applying the stored sprites, so the state reads "not previewing" even while the restore runs. It leaves the booster alone because the preview never changed it. Calling it from `Switch` is harmless on the normal `Start`, `Load`, `Switch` path, where no snapshot exists yet.

Here is how the same example plays out after the change. DarkSauce is equipped with `Bullets`. `Preview(Beatrix)` snapshots the darkSauce sprites and applies beatrix. The booster is still `Bullets` and PlayerPrefs still reads "DarkSauce". `Preview(Isaac)` applies isaac and keeps the first snapshot. `EndPreview()` puts the darkSauce sprites back and `IsPreviewing` becomes false. If the game quits mid-preview, the next `Load` reads "DarkSauce" and equips it as before. If instead the player buys Isaac and the shop calls `Switch(Isaac)` while previewing, the snapshot is first discarded and then restored. The isaac sprites and `Armor` are applied, and "Isaac" is saved.

One edge case to keep in mind is `Switch` with an unhandled value during a preview. The preview is ended first, so the equipped sprites come back. No new set is applied and the value is saved, which matches today's "applies nothing, still saves" rule. Another is that the snapshot reads every renderer. An unassigned renderer in `BodyParts` now throws at the start of a preview as well as in `ApplySkin`, so the summary on `BodyParts` has to say so. The file header and the comment in `ApplySkin` also need to mention the preview path so they stay accurate.

The callers that exist today keep working unchanged. The game manager resetting to Default, the clothes shop item equipping a purchase, and the rent manager all call `Switch` with a type. They see the same sprites, booster and saved value they get now, plus the guarantee that any leftover preview is cleared.

A test should pin down four cases. Preview followed by `EndPreview` restores the exact prior sprite references on all seventeen renderers and leaves PlayerPrefs untouched. Two consecutive previews restore the original, not the first preview. `Switch` during a preview ends with `IsPreviewing` false and the new skin saved. Previewing an unhandled value leaves both the sprites and `IsPreviewing` as they were.

@@ -4,6 +4,9 @@
  * when the skin is neither purchased nor rented. Switch copies that skin's sprites onto every body
  * renderer, applies the matching clothes booster and saves the choice. Switch itself does no
  * ownership check; only Load does.
+ * Preview shows a skin's sprites without applying its booster or saving it, and EndPreview puts
+ * back the sprites that were on the renderers when the preview began. Neither checks ownership,
+ * and Switch ends any running preview before it equips.
  */
 using UnityEngine;
 
@@ -34,8 +37,8 @@
 }
 
 /// <summary>
-/// Renderers that receive the SkinParts sprites; each must be assigned, or ApplySkin throws on the
-/// null renderer.
+/// Renderers that receive the SkinParts sprites; each must be assigned, or ApplySkin (and the
+/// snapshot taken when a preview starts) throws on the null renderer.
 /// </summary>
 [System.Serializable]
 public class BodyParts
@@ -93,6 +96,20 @@
   /// </summary>
   private string prefsKey = "CHARACTER_SKIN";
 
+  /// <summary>
+  /// Sprites that were on the renderers when the current preview began; null when no preview
+  /// runs. Kept private so it is neither serialized nor taken for one of the skin sets.
+  /// </summary>
+  private SkinParts previewRestore = null;
+
+  /// <summary>
+  /// True while a previewed skin is shown in place of the sprites that were on the renderers.
+  /// </summary>
+  public bool IsPreviewing
+  {
+    get { return previewRestore != null; }
+  }
+
   void Start()
   {
     // A duplicate removes only this component and skips Load, so the renderers keep their current
@@ -150,45 +167,58 @@
 
   public void Switch(CharacterSkinType type)
   {
-    // Each case pairs a sprite set with one clothes booster. A value with no case applies nothing,
-    // yet it is still saved.
-    switch (type)
-    {
-      case CharacterSkinType.Default:
-        ApplySkin(defaultSkin);
-        ApplyBooster(ClothesBoosterType.None);
-        break;
-      case CharacterSkinType.DarkSauce:
-        ApplySkin(darkSauce);
-        ApplyBooster(ClothesBoosterType.Bullets);
-        break;
-      case CharacterSkinType.SherlockClowns:
-        ApplySkin(sherlockClawns);
-        ApplyBooster(ClothesBoosterType.Health);
-        break;
-      case CharacterSkinType.IamRacoon:
-        ApplySkin(racoon);
-        ApplyBooster(ClothesBoosterType.Money);
-        break;
-      case CharacterSkinType.Beatrix:
-        ApplySkin(beatrix);
-        ApplyBooster(ClothesBoosterType.Speed);
-        break;
-      case CharacterSkinType.PreetyBoy:
-        ApplySkin(preeetyBoy);
-        ApplyBooster(ClothesBoosterType.NK);
-        break;
-      case CharacterSkinType.CARL:
-        ApplySkin(carl);
-        ApplyBooster(ClothesBoosterType.MagnetRange);
-        break;
-      case CharacterSkinType.Isaac:
-        ApplySkin(isaac);
-        ApplyBooster(ClothesBoosterType.Armor);
-        break;
+    // Equipping ends any running preview first, so the renderers hold the sprites from before the
+    // preview again. A value with no skin set applies nothing, yet it is still saved.
+    EndPreview();
+
+    SkinParts parts;
+    ClothesBoosterType booster;
+    if (LookupSkin(type, out parts, out booster))
+    {
+      ApplySkin(parts);
+      ApplyBooster(booster);
     }
 
     Save(type);
+  }
+
+  /// <summary>
+  /// Shows the sprites of the given skin without applying its booster or saving it. The sprites on
+  /// the renderers are remembered only when no preview is running yet, so previewing several skins
+  /// in a row still returns to the ones shown before the first. A value with no skin set changes
+  /// nothing.
+  /// </summary>
+  public void Preview(CharacterSkinType type)
+  {
+    SkinParts parts;
+    ClothesBoosterType booster;
+    if (!LookupSkin(type, out parts, out booster))
+    {
+      return;
+    }
+
+    if (previewRestore == null)
+    {
+      previewRestore = CaptureSkin();
+    }
+
+    ApplySkin(parts);
+  }
+
+  /// <summary>
+  /// Puts back the sprites that were on the renderers when the preview began. Does nothing when no
+  /// preview is running. The booster is left alone, as Preview never changes it.
+  /// </summary>
+  public void EndPreview()
+  {
+    if (previewRestore == null)
+    {
+      return;
+    }
+
+    SkinParts restore = previewRestore;
+    previewRestore = null;
+    ApplySkin(restore);
   }
 
   void ApplyBooster(ClothesBoosterType type)
@@ -201,6 +231,7 @@
   void ApplySkin(SkinParts parts)
   {
     // Every slot is overwritten, so a null sprite in the chosen set clears that renderer's image.
+    // Used for equipping, for previewing and for restoring the snapshot when a preview ends.
     body.armLeft.sprite = parts.armLeft;
     body.armRight.sprite = parts.armRight;
     body.body.sprite = parts.body;
@@ -219,4 +250,73 @@
     body.shoulderePadLeft.sprite = parts.shoulderePadLeft;
     body.shoulderPadRight.sprite = parts.shoulderPadRight;
   }
+
+  SkinParts CaptureSkin()
+  {
+    // Mirrors ApplySkin slot by slot, so applying the result puts back exactly these sprites.
+    SkinParts parts = new SkinParts();
+    parts.armLeft = body.armLeft.sprite;
+    parts.armRight = body.armRight.sprite;
+    parts.body = body.body.sprite;
+    parts.foot1 = body.foot1.sprite;
+    parts.foot2 = body.foot2.sprite;
+    parts.handLeft = body.handLeft.sprite;
+    parts.handRight = body.handRight.sprite;
+    parts.head = body.head.sprite;
+    parts.hip1 = body.hip1.sprite;
+    parts.hip2 = body.hip2.sprite;
+    parts.leg1 = body.leg1.sprite;
+    parts.leg2 = body.leg2.sprite;
+    parts.pelvis = body.pelvis.sprite;
+    parts.shoulderLeft = body.shoulderLeft.sprite;
+    parts.shoulderRight = body.shoulderRight.sprite;
+    parts.shoulderePadLeft = body.shoulderePadLeft.sprite;
+    parts.shoulderPadRight = body.shoulderPadRight.sprite;
+    return parts;
+  }
+
+  bool LookupSkin(CharacterSkinType type, out SkinParts parts, out ClothesBoosterType booster)
+  {
+    // Each case pairs a sprite set with one clothes booster. A value with no case reports false
+    // and hands back no sprites and no booster.
+    switch (type)
+    {
+      case CharacterSkinType.Default:
+        parts = defaultSkin;
+        booster = ClothesBoosterType.None;
+        return true;
+      case CharacterSkinType.DarkSauce:
+        parts = darkSauce;
+        booster = ClothesBoosterType.Bullets;
+        return true;
+      case CharacterSkinType.SherlockClowns:
+        parts = sherlockClawns;
+        booster = ClothesBoosterType.Health;
+        return true;
+      case CharacterSkinType.IamRacoon:
+        parts = racoon;
+        booster = ClothesBoosterType.Money;
+        return true;
+      case CharacterSkinType.Beatrix:
+        parts = beatrix;
+        booster = ClothesBoosterType.Speed;
+        return true;
+      case CharacterSkinType.PreetyBoy:
+        parts = preeetyBoy;
+        booster = ClothesBoosterType.NK;
+        return true;
+      case CharacterSkinType.CARL:
+        parts = carl;
+        booster = ClothesBoosterType.MagnetRange;
+        return true;
+      case CharacterSkinType.Isaac:
+        parts = isaac;
+        booster = ClothesBoosterType.Armor;
+        return true;
+    }
+
+    parts = null;
+    booster = ClothesBoosterType.None;
+    return false;
+  }
 }
